The record tests mostly look only at the row they have just written, and only at Name and Extra. An ABList Update that also renamed a neighbouring row, or wrote a stale Enabled or CreatedBy back, would pass today. The test for a record that was never loaded has a single row in its table, so it cannot show that the others are left alone.

Tighten the tests so that inserts, updates and deletes are checked against every row and every column the tests fill in. Also cover deleting through a record that was never loaded, and writes whose key does not exist. Keep all existing checks.

The contract these tests describe has two halves. One says which columns a write may touch: a loaded record writes only what its setters changed, while a record built by hand writes everything. The other says which row it may touch: the one with the matching primary key. The present assertions cover the first half with Name and Extra only, and for ABList updates they hardly cover the second half at all.

The loaded-record test shows it best. It holds two rows, "Colours" and "Sizes", loads the first, sets Name to "Colors" and calls Update. Afterwards it reads back only the first row and asks whether the second key still exists. Suppose Update lost its key condition and renamed both rows. The reread gives "Colors", Extra is still "changed elsewhere", and the second key exists, so every present assertion holds while the "Sizes" row has become "Colors".

The column half has the same kind of hole. The outside change touches only Extra, so only Extra can prove that Update stayed within its limits. The loaded record also carries Enabled true and CreatedBy 3, and if Update wrote those two back every time, the stored values would equal what is written and nothing would look different. A column can only reveal an unwanted write if the stored value and the value in memory disagree before Update runs.

So I let the outside statement change three columns: Extra to 'changed elsewhere', Enabled to 0 and CreatedBy to 8. The loaded record still holds true and 3. After Update the first row must read Name "Colors", Enabled false, CreatedBy 8 and Extra "changed elsewhere", and the second row must still be exactly what was inserted. An Update that writes everything brings back true and 3 and fails; one that ignores the key turns "Sizes" into "Colors" and fails as well.

To check this after each write I want one comparison of the whole table, not a growing list of single-property assertions. Describe turns a record into one line of text from the columns these tests set, and AssertLists compares the described expected records with the described rows in ListID order. For the case above the expected text for the first row is its key followed by Colors|False|8|changed elsewhere. A failure then prints the differing rows as text, which is easier to read than a bare true or false.

Comparing the record objects directly is the obvious alternative, but it depends on how the entity classes define equality, and I would have to check that first. Adding equality to them for the sake of tests would also be the wrong direction. Comparing text keeps everything inside the test class and uses only the properties the tests already set.

Null needs some care. The test for the hand-built record depends on Extra becoming null, and joining strings would show null and an empty string alike. Describe therefore spells out a null Name or Extra as the word null. Enabled and CreatedBy go in as they are: whether an unset one is a default value or nullable, the expected record and the row read back should be formatted the same way, so the comparison does not depend on that choice.

The hand-built test gets a stronger starting point. Today the inserted row has only Name "Colours" and Extra "a", so Extra is the only tested column that can be seen to be cleared. With Enabled true and CreatedBy 3 stored first, a replacement that has only ListID and Name must clear those too. Keeping the replacement in a variable lets me use it as the expected row, which is what the rule says: after Update the row equals the record, unset properties included.

That test also gets a neighbour, "Sizes", with every described column filled. A full-column Update does the most damage when it hits the wrong row, so a single-row table is a poor place to test it. The expected result is the replacement followed by the untouched neighbour. The assertions on Name "Renamed" and on a null Extra stay, since they state the point of the test directly.

Two cases deserve tests of their own. The first is deleting through a record that was never loaded. I insert three rows and delete with a record that has the second row's key but the first row's Name. If Delete matched on Name, or on anything besides the key, the wrong row would go; the right outcome leaves the first and third. Putting the target in the middle also exposes an implementation that simply removes the first or last row.

The second is a write whose key is not in the table. With two rows, I take the second key plus one, and give the record the Name "Colours" so that it resembles an existing row. Update must neither change a row nor create one, and Delete must remove nothing. Comparing the table after each call, and not once at the end, matters here: a row wrongly created by Update and then removed by Delete would otherwise cancel out.

The sub-type test already does more, because it checks that Update and Delete each return 1. A count does not say what was written, though, and afterwards only Duplicate is read from the updated row. I add the same whole-table comparison there with its own small pair of helpers, once after the inserts, once after Update and once after Delete. After Update the expected rows are the loaded record, with Duplicate true, and the other one with TemplateID 5. After Delete only that other record may remain, with its ExistingTemplateID and Duplicate compared as well as its TemplateID.

I keep two helpers per record type in place of one generic version. The static Fetch belongs to each record class, so a shared helper would need the fetched rows and a formatter passed in at every call, and the tests would read worse for it. Four short methods are a fair price for calls as plain as AssertLists(first, third).

The comparison has a limit that I accept: it covers the columns the tests fill in, not every column of ABLists. The remaining ones stay unset, so including them would mostly compare nothing with nothing. The comment on the helper says which columns it covers, and whoever starts setting another one should add it there. What the suite pins down after this is that each insert, update and delete in these write tests changes exactly its own row, and only the columns it is meant to.

@@ -4,7 +4,9 @@
  * folder, and the tables are then created with AUTOINCREMENT keys. Insert writes the generated key
  * back into the record. Update writes only the columns changed through setters on a loaded record,
  * but every column on a record built by hand. Delete and Exists work by primary key, and Dispose
- * clears the static SelraNiaDB.Factory so one test's factory does not reach the others.
+ * clears the static SelraNiaDB.Factory so one test's factory does not reach the others. The tests
+ * that write compare the whole table after each step, so a write that reaches another row, or a
+ * column it should leave alone, fails the test.
  */
 using System;
 using System.IO;
@@ -35,6 +37,33 @@
             SelraNiaDB.Factory = null;
         }
 
+        /// <summary>
+        /// Puts the ABLists columns these tests set into one line of text, so whole rows can be
+        /// compared. Null text is spelled out to tell it from an empty string.
+        /// </summary>
+        private static string Describe(ABList list)
+        {
+            return string.Join("|", list.ListID, list.Name ?? "null", list.Enabled, list.CreatedBy, list.Extra ?? "null");
+        }
+
+        private static string Describe(ABTemplateExistingSubType subType)
+        {
+            return string.Join("|", subType.TableID, subType.TemplateID, subType.ExistingTemplateID, subType.Duplicate);
+        }
+
+        /// <summary>
+        /// Checks that ABLists holds exactly the expected records, in the order of their keys.
+        /// </summary>
+        private static void AssertLists(params ABList[] expected)
+        {
+            Assert.Equal(Array.ConvertAll(expected, l => Describe(l)), ABList.Fetch("ORDER BY ListID").ConvertAll(l => Describe(l)));
+        }
+
+        private static void AssertSubTypes(params ABTemplateExistingSubType[] expected)
+        {
+            Assert.Equal(Array.ConvertAll(expected, t => Describe(t)), ABTemplateExistingSubType.Fetch("ORDER BY TableID").ConvertAll(t => Describe(t)));
+        }
+
         [Fact]
         public void LoadedRecordsUpdateOnlyTheColumnsTheirSettersChanged()
         {
@@ -45,40 +74,83 @@
             Assert.True(first.ListID > 0);
             // Keys come from AUTOINCREMENT, so two inserts in a row get consecutive ids.
             Assert.Equal(first.ListID + 1, second.ListID);
+            AssertLists(first, second);
 
             var loaded = ABList.SingleOrDefault("WHERE ListID = @0", first.ListID);
             Assert.Equal("Colours", loaded.Name);
             Assert.Equal(new[] { "Colours", "Sizes" }, ABList.Fetch("ORDER BY ListID").ConvertAll(l => l.Name));
 
-            // Extra is changed outside the loaded record. Only Name was set on loaded, so Update
-            // must write Name alone and leave that change in place.
+            // Three columns are changed outside the loaded record. Only Name was set on loaded, so
+            // Update must write Name alone and leave those changes in place.
             using (var db = new SelraNiaDB())
-                db.Execute("UPDATE ABLists SET Extra = 'changed elsewhere' WHERE ListID = @0", first.ListID);
+                db.Execute("UPDATE ABLists SET Extra = 'changed elsewhere', Enabled = 0, CreatedBy = 8 WHERE ListID = @0", first.ListID);
             loaded.Name = "Colors";
             loaded.Update();
 
             var reread = ABList.SingleOrDefault("WHERE ListID = @0", first.ListID);
             Assert.Equal("Colors", reread.Name);
             Assert.Equal("changed elsewhere", reread.Extra);
+            // loaded still holds the old Enabled and CreatedBy, which must not be written back.
+            AssertLists(
+                new ABList { ListID = first.ListID, Name = "Colors", Enabled = false, CreatedBy = 8, Extra = "changed elsewhere" },
+                second);
 
             reread.Delete();
             Assert.False(ABList.Exists(first.ListID));
             Assert.True(ABList.Exists(second.ListID));
+            AssertLists(second);
         }
 
         [Fact]
         public void ARecordThatWasNeverLoadedUpdatesAllItsColumns()
         {
-            var list = new ABList { Name = "Colours", Extra = "a" };
+            var list = new ABList { Name = "Colours", Enabled = true, CreatedBy = 3, Extra = "a" };
             list.Insert();
+            var neighbour = new ABList { Name = "Sizes", Enabled = true, CreatedBy = 4, Extra = "b" };
+            neighbour.Insert();
 
             // This record never came from the database, so Update writes every column and its
-            // unset Extra overwrites "a" with null.
-            new ABList { ListID = list.ListID, Name = "Renamed" }.Update();
+            // unset Extra overwrites "a" with null. Enabled and CreatedBy are overwritten too.
+            var replacement = new ABList { ListID = list.ListID, Name = "Renamed" };
+            replacement.Update();
 
             var reread = ABList.SingleOrDefault("WHERE ListID = @0", list.ListID);
             Assert.Equal("Renamed", reread.Name);
             Assert.Null(reread.Extra);
+            AssertLists(replacement, neighbour);
+        }
+
+        [Fact]
+        public void ARecordThatWasNeverLoadedDeletesTheRowWithItsKey()
+        {
+            var first = new ABList { Name = "Colours", Enabled = true, CreatedBy = 3 };
+            first.Insert();
+            var second = new ABList { Name = "Sizes", Enabled = true, CreatedBy = 4 };
+            second.Insert();
+            var third = new ABList { Name = "Shapes", Enabled = true, CreatedBy = 5 };
+            third.Insert();
+
+            // The record has the key of the second row but the name of the first. Only the key
+            // may decide which row goes.
+            new ABList { ListID = second.ListID, Name = "Colours" }.Delete();
+            AssertLists(first, third);
+        }
+
+        [Fact]
+        public void WritesForAMissingKeyLeaveEveryRowAlone()
+        {
+            var first = new ABList { Name = "Colours", Enabled = true, CreatedBy = 3, Extra = "a" };
+            first.Insert();
+            var second = new ABList { Name = "Sizes", Enabled = true, CreatedBy = 4, Extra = "b" };
+            second.Insert();
+
+            // The table is compared after each call, so a row created by Update could not be
+            // hidden by the Delete that follows.
+            var missing = new ABList { ListID = second.ListID + 1, Name = "Colours" };
+            missing.Update();
+            AssertLists(first, second);
+            missing.Delete();
+            AssertLists(first, second);
         }
 
         [Fact]
@@ -105,6 +177,7 @@
             subType.Insert();
             var other = new ABTemplateExistingSubType { TemplateID = 5, ExistingTemplateID = 9 };
             other.Insert();
+            AssertSubTypes(subType, other);
 
             var loaded = ABTemplateExistingSubType.SingleOrDefault("WHERE TableID = @0", subType.TableID);
             loaded.Duplicate = true;
@@ -112,10 +185,12 @@
             // the other row with the same ExistingTemplateID stays untouched.
             Assert.Equal(1, loaded.Update());
             Assert.True(ABTemplateExistingSubType.SingleOrDefault("WHERE TableID = @0", subType.TableID).Duplicate);
+            AssertSubTypes(loaded, other);
 
             Assert.Equal(1, loaded.Delete());
             // An empty condition fetches every row, and only the other record is left.
             Assert.Equal(new[] { 5L }, ABTemplateExistingSubType.Fetch("").ConvertAll(t => t.TemplateID));
+            AssertSubTypes(other);
         }
 
         /// <summary>
